When a project's videos have been moved to another folder, opening it makes the user find every missing file by hand. Each missing video brings up its own warning and its own file dialog, even when all of them went from one folder to the same new place. For projects with several cameras this is tedious. Once the user has located one moved video, other missing videos from the same original folder should be picked up from the new folder without asking, if they are there under the same name. Opening another project should start fresh.

LocateVideoFile takes one model and loops while File.Exists(model.VideoFilePath) is false, showing a warning and then a file dialog. When the dialog is accepted, the full path of the chosen file goes into model.VideoFilePath and the loop tests again. Nothing survives the call. The method returns true and forgets that the user has just shown where a folder has gone, so the next model with a missing file starts from nothing.

ProjectLoader.LoadProject hands this method to the session as a callback, and the session probably calls it once for each video it cannot open. That still has to be checked, because the benefit depends on more than one call per load. If it is called only once, the new behaviour is idle and harmless. The signature has to stay as it is, since the callback relies on a method that takes a ModelFiles and returns a bool.

Suppose a project refers to C:\shoot\cam1.avi, C:\shoot\cam2.avi and C:\shoot\cam3.avi, and all three now sit in D:\archive\shoot. With the present lines each of the three calls finds its file missing and enters the loop, so the user answers three warnings and picks three files. With the new lines the first call still asks, and the pick of D:\archive\shoot\cam1.avi records that C:\shoot now means D:\archive\shoot. The second call tries D:\archive\shoot\cam2.avi, finds it, and returns true with no dialog. The third does the same.

The simplest version would remember only the last folder picked and look there for any missing name. I reject that because it can silently choose the wrong file. Take C:\shoot\a\take.avi and C:\shoot\b\take.avi, where the user locates the first at D:\new\a\take.avi. A single remembered folder would offer D:\new\a\take.avi for the second camera too, since the names match, and two cameras would show the same video. Keying on the original folder avoids this: C:\shoot\b has no entry, so the user is asked about it as today.

So I keep a dictionary, relocatedVideoFolders, from the folder a video was expected in to the folder where it was found. Its comparer ignores case, because Windows paths that differ only in case name the same folder. A dictionary rather than a single pair also copes with a project whose videos came from two folders that both moved, whichever order the calls come in. It needs an import of System.Collections.Generic.

The original path has to be captured before the loop, because the loop overwrites model.VideoFilePath. If the user accepts a name that does not exist, the loop runs again with that name in the model, and reading the folder at that stage would record the wrong origin. I record the pair only after the loop has ended, when the file is known to exist, and only if the path has changed. A declined warning returns false from inside the loop and therefore records nothing.

The lookup runs only when the file is missing, so a project whose videos are all in place never touches the dictionary. The candidate must also pass File.Exists before it goes into the model. If cam2.avi did not move along with cam1.avi, the lookup returns null, the model is left alone and the warning appears as before. If the user then finds cam2.avi in a third folder, that folder replaces the earlier one for C:\shoot. The latest answer wins, which is a reasonable guess for the files that follow.

Taking the folder part of a stored path needs some care. Path.GetDirectoryName can throw on an empty or malformed path, and an empty path is simply missing to File.Exists, so today it just leads to the dialog. I do not want a convenience to turn that into an exception. A small helper returns null when the path is malformed or too long, and both the lookup and the recording skip a null or empty folder. A bare file name with no folder therefore keeps asking, which is right because it says nothing about where its neighbours were.

The remembered folders should last for one load. QueueLoadProject is where a load with the progress window begins, so it clears the dictionary before the progress window runs. Otherwise a second project that also refers to C:\shoot could take files from D:\archive\shoot without the user being asked about that project. Reopening the same project with videos still missing costs one question again, and I accept that.

A test should cover three models from one folder with one answered dialog, and check that all three end up in the new folder. It should check that the same file name from a different original folder still brings up the warning, and that a neighbour absent from the new folder does so too. An accepted name that does not exist must leave no record, and an empty path must reach the dialog without an exception. Finally, a second call to QueueLoadProject must ask afresh.

@@ -6,8 +6,11 @@
  * or save to the progress window or run it directly. Camera and character toolbars are rebuilt
  * from the scene, with one radio button per item whose DataContext holds its zero-based index.
  * Recent-file menus are rebuilt from the MRU lists each time they open.
+ * While a project loads, the folder of each video located by hand is remembered, so that other
+ * missing videos from the same original folder are found without asking again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +18,12 @@
 
 namespace App.Ui {
     public sealed partial class MainWindow2 : System.Windows.Window, System.Windows.Markup.IComponentConnector {
+        /// <summary>
+        /// Maps the folder a missing video was expected in to the folder where it was found.
+        /// Filled by LocateVideoFile and cleared by QueueLoadProject.
+        /// </summary>
+        private readonly Dictionary<string, string> relocatedVideoFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Jumps to the start of the frame range only when the current frame lies in (BeginFrame,
         /// EndFrame]; otherwise goes to frame 0. With a range of 10..50, frame 30 goes to 10, while
@@ -242,12 +251,14 @@
 
         /// <summary>
         /// ProjectLoader carries the path and owner window into the progress window's action; the
-        /// session is paused before the load starts.
+        /// session is paused before the load starts. Video folders located during an earlier load
+        /// are forgotten, so they never apply to another project.
         /// </summary>
         private void QueueLoadProject(string path) {
             ProjectLoader loader = new ProjectLoader();
             loader.ProjectPath = path;
             loader.Owner = this;
+            this.relocatedVideoFolders.Clear();
             this.session.Pause();
             this.progressWindow.Run(LookupStrings.Get(-1053685250), new Action(loader.LoadProject));
         }
@@ -267,8 +278,16 @@
         /// <summary>
         /// Loops until model.VideoFilePath names an existing file and then returns true. Returns
         /// false when the warning dialog is dismissed or a button other than the first is chosen.
+        /// No dialog is shown when the file is found in a folder already located during this load.
         /// </summary>
         private bool LocateVideoFile(ModelFiles model) {
+            // Kept because the loop overwrites the path, even with a pick that does not exist.
+            string originalPath = model.VideoFilePath;
+            if (!File.Exists(originalPath)) {
+                string relocatedPath = this.FindRelocatedVideo(originalPath);
+                if (relocatedPath != null)
+                    model.VideoFilePath = relocatedPath;
+            }
             while (!File.Exists(model.VideoFilePath)) {
                 DialogOptions options = new DialogOptions();
                 options.SetOwner((Window)this);
@@ -294,7 +313,37 @@
                         model.VideoFilePath = Path.GetFullPath(dialog.GetFileName());
                 }
             }
+            // The file is known to exist here, so a mistyped pick is never remembered.
+            string originalFolder = GetFolderOrNull(originalPath);
+            if (!string.IsNullOrEmpty(originalFolder) && model.VideoFilePath != originalPath)
+                this.relocatedVideoFolders[originalFolder] = Path.GetDirectoryName(model.VideoFilePath);
             return true;
+        }
+
+        /// <summary>
+        /// Looks for a missing video, by its own name, in the folder that replaced its original
+        /// one. Returns null when that folder is not known or does not hold the file.
+        /// </summary>
+        private string FindRelocatedVideo(string missingPath) {
+            string originalFolder = GetFolderOrNull(missingPath);
+            string newFolder;
+            if (string.IsNullOrEmpty(originalFolder) || !this.relocatedVideoFolders.TryGetValue(originalFolder, out newFolder))
+                return null;
+            string candidate = Path.Combine(newFolder, Path.GetFileName(missingPath));
+            return File.Exists(candidate) ? candidate : null;
+        }
+
+        /// <summary>
+        /// Path.GetDirectoryName, but null instead of an exception for a malformed path.
+        /// </summary>
+        private static string GetFolderOrNull(string path) {
+            try {
+                return Path.GetDirectoryName(path);
+            } catch (System.ArgumentException) {
+                return null;
+            } catch (PathTooLongException) {
+                return null;
+            }
         }
 
         /// <summary>
